Steps 228, 230 and 231 paste their formatted scripts straight onto one another. Nothing is placed between them, so if a script does not end in a line break, its last statement runs into the first statement of the next script. That can break the batch, or change what it means.

All four steps also repeat the same build, execute and record logic. Any fix to how batches are joined would therefore have to be made in four places.

Neighbouring scripts should always be separated in every step. Step 229's text must stay exactly as it is today, and so must how a result sets the version or UpdateError.

Each of the four update methods creates its own StringBuilder with a capacity of 1024000 and appends resource text to it. Each then creates a new Imaging.SQL.dbConnection and calls ExecuteCommand once. A result greater than zero calls SetDBVersion with the step's number as a string, and anything else sets UpdateError.

Steps 228, 230 and 231 append the output of DolphinSettings.FormatResourceString back to back. The comments admit the weakness: "Any statement separators or line breaks the batch needs must therefore already be in the text that FormatResourceString returns", and "each formatted change script must end in a way that lets the next one follow directly". Step 229 avoids the problem by wrapping every raw piece in a leading space and a trailing "\n". The other three steps rely on every resource file being authored with a trailing newline.

A concrete case shows the failure. Suppose New1 formats to "UPDATE a SET b = 1" with no trailing newline, and New2 formats to "UPDATE c SET d = 2\n". Today step 228 sends "UPDATE a SET b = 1UPDATE c SET d = 2\n". The literal 1 and the keyword UPDATE fuse into a single token, and the batch either fails or is parsed as something else. A failed batch usually means ExecuteCommand returns zero or less, so UpdateError is set and version 228 is never recorded. The cause, one missing line break at the end of a resource, is hard to spot from that outcome.

The second issue is structural. The build, execute and record tail is copied four times, and the capacity number and connection handling are repeated with it. Fixing the separator problem inside each method would add the same few lines to three methods and leave step 229 doing its own thing. I would rather have one private runner that takes the step's version and the pieces in batch order. It joins them, executes once on a fresh connection, and records the outcome. Each step then only lists its pieces.

The runner needs a separator rule. I considered adding the space-and-newline wrapping that step 229 uses. That would change step 229's text if the runner also wrapped its already-built string, and it adds characters to scripts that are already correct. The lighter rule is to append a "\n" after a piece only when the piece does not already end with '\n'. A script that ends in "\r\n" or "\n" gains nothing. A script that ends in a bare "\r" becomes "\r\n". A script that ends in a statement gets exactly one line break. For the example above, step 228 now sends "UPDATE a SET b = 1\nUPDATE c SET d = 2\n", which are two separate statements.

I check the last character by indexing rather than calling EndsWith with a string. The string overload is culture-sensitive, and the char overload may not exist on the framework this targets. Indexing works everywhere and compares exactly one character.

Null and empty pieces need care. Today StringBuilder.Append ignores null and an empty string adds nothing, so a missing formatted script silently vanishes from the batch. Indexing the last character of such a piece would throw, so the runner skips null or empty pieces outright. That matches what the batch text looks like today for those pieces, and it does not invent a separator for a piece that contributes nothing.

Step 229 keeps its existing builder and all 143 appends untouched. Only its tail changes, and it hands sql.ToString() to the runner as a single piece. Because that text always ends with the "\n" from its final piece, the runner appends nothing. The SQL sent for step 229 is character for character what it is now, still 143 resource strings plus 286 added characters. Its comments about the builder becoming a string and about the single return value need rewording to mention the runner. Their facts still hold.

For steps 228, 230 and 231, each FormatResourceString call becomes an argument to the runner, in the same order as the old appends. Order matters because later scripts may depend on earlier ones, and the comments saying so stay in spirit. New10 is still last in step 230 and Change22 is still last in step 231. FormatResourceString is still called once per resource, in the same order, before anything is sent. If it throws, it throws at the same point as before and no connection is made.

Outcome handling must not drift. The runner uses the same comparison, greater than zero, and passes the version string it was given: "228", "229", "230" or "231". The else branch still sets UpdateError and skips SetDBVersion. If ExecuteCommand throws, the runner exits before either branch, exactly as each method did. I keep the comment saying that neither the version nor UpdateError changes in that case. Each call still gets its own new dbConnection through the parameterless constructor, so nothing is shared between steps.

The public surface does not move. Update_228 through Update_231 keep their names, public visibility, void return type and empty parameter lists. The runner is private and uses a params array, so each step reads as a plain list. The updater is constructed from the application and held by the database-lock window, and the steps are probably invoked from the main DBUpdater part. None of that depends on how a step builds its text.

The file header describes every step as gathering text into one StringBuilder and sending it itself. It also says pieces in steps 228, 230 and 231 are simply passed through FormatResourceString. I will rewrite it to say the steps hand their pieces to a shared runner, which adds a newline after any piece lacking one, and that step 229 passes its prebuilt text as a single piece. The capacity comment moves with the StringBuilder into the runner.

A test should pin down a few things. Pieces already ending in "\n" are joined without any extra characters. A piece ending in a statement gets exactly one "\n" before the next piece. Null and empty pieces add nothing. Step 229's text reaches ExecuteCommand unchanged. Each step records its own version string only on a positive result, sets UpdateError on zero or a negative result, and leaves both untouched when ExecuteCommand throws.

@@ -1,13 +1,15 @@
 /*
  * Applies database update steps 228 to 231. Each step is a method that gathers SQL text from
- * compiled resources into one StringBuilder, sends the whole batch to a new
- * Imaging.SQL.dbConnection in a single ExecuteCommand call, and then records the outcome on state
- * shared across the class. A positive result advances the stored version through SetDBVersion,
- * with the step's number passed as a string; any other result sets UpdateError instead and leaves
- * the version unchanged. Steps 228, 230 and 231 pass every resource through
- * DolphinSettings.FormatResourceString, while step 229 appends raw resource text. No method here
- * checks the current version or UpdateError before running, so the caller controls which steps run
- * and in what order.
+ * compiled resources and hands the pieces, in batch order, to one shared runner. The runner joins
+ * them into one StringBuilder, sends the whole batch to a new Imaging.SQL.dbConnection in a single
+ * ExecuteCommand call, and then records the outcome on state shared across the class. A positive
+ * result advances the stored version through SetDBVersion, with the step's number passed as a
+ * string; any other result sets UpdateError instead and leaves the version unchanged. The runner
+ * puts a newline after every piece that does not already end with one, so neighbouring scripts
+ * never run together. Steps 228, 230 and 231 pass every resource through
+ * DolphinSettings.FormatResourceString, while step 229 builds its batch from raw resource text and
+ * hands it over as a single piece. No method here checks the current version or UpdateError before
+ * running, so the caller controls which steps run and in what order.
  */
 using System.Linq;
 using System.Text;
@@ -23,36 +25,19 @@
         /// </summary>
         public void Update_228()
         {
-            // The 1024000-character initial capacity reserves about 2,048,000 bytes of UTF-16
-            // buffer up front. A larger batch still builds, because StringBuilder grows past its
-            // initial capacity when needed.
-            StringBuilder sql = new StringBuilder(1024000);
-    
-            // Formatted pieces are appended back to back with nothing inserted between them. Any
-            // statement separators or line breaks the batch needs must therefore already be in the
-            // text that FormatResourceString returns.
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoNov20.New1));
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoNov20.New2));
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoNov20.New3));
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoNov20.New4));
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoNov20.New5));
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoNov20.New6));
-            // Append order is the order of the text in the batch, so a script that relies on an
-            // earlier one has to stay after it.
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoNov20.New7));
-            
-            // A fresh connection object is created for this step through its parameterless
-            // constructor; nothing from another step is reused.
-            Imaging.SQL.dbConnection db = new Imaging.SQL.dbConnection();
-
-            // One return value judges the whole batch. A value greater than zero records version
-            // 228, while zero or a negative value sets UpdateError and skips SetDBVersion. If
-            // ExecuteCommand throws, the method exits before either branch, so neither the version
-            // nor UpdateError changes here.
-            if (db.ExecuteCommand(sql.ToString()) > 0)
-                SetDBVersion("228");
-            else
-                UpdateError = true;
+            // The formatted pieces are handed to the shared runner in batch order, so a script
+            // that relies on an earlier one has to stay after it. The runner puts a line break
+            // after any piece that does not already end with one, so neighbouring scripts cannot
+            // run together. One return value judges the whole batch: a value greater than zero
+            // records version 228, while zero or a negative value sets UpdateError instead.
+            ExecuteUpdateBatch("228",
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoNov20.New1),
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoNov20.New2),
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoNov20.New3),
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoNov20.New4),
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoNov20.New5),
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoNov20.New6),
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoNov20.New7));
         }
         #endregion
 
@@ -245,108 +230,122 @@
             sql.Append(" " + AQ.Utility.Resources.VideoNov20.Nov20ru_key5 + "\n");
             sql.Append(" " + AQ.Utility.Resources.VideoNov20.Nov20ru_key6 + "\n");
 
-            // The builder becomes one string only at execution time. Its length is the sum of the
-            // 143 resource strings plus two characters each for the added space and newline, 286
-            // extra characters in total.
+            // The builder becomes one string only when it is handed to the shared runner. Its
+            // length is the sum of the 143 resource strings plus two characters each for the
+            // added space and newline, 286 extra characters in total. Because the text already
+            // ends in a newline, the runner adds no separator and sends it unchanged.
+
+            // The outcome of all 143 pieces is judged together by a single return value. A value
+            // above zero records version 229; any other value sets UpdateError and leaves the
+            // version as it was.
+            ExecuteUpdateBatch("229", sql.ToString());
+        }
+        #endregion
+
+        #region Update 230 - House keeping
+        /// <summary>
+        /// Runs step 230 from ten formatted VideoFeb21 scripts, New1 to New10. It uses the same
+        /// build, execute and record pattern as step 228, drawing on a different resource set.
+        /// </summary>
+        public void Update_230()
+        {
+            // Each resource is formatted before it is handed over, so the database receives the
+            // text FormatResourceString returns, not the raw resource. New10 is the final piece,
+            // so it comes after every other script in the batch. Version 230 is recorded only
+            // when the execution returns a value greater than zero; otherwise UpdateError is set
+            // and SetDBVersion is not called.
+            ExecuteUpdateBatch("230",
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.New1),
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.New2),
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.New3),
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.New4),
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.New5),
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.New6),
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.New7),
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.New8),
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.New9),
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.New10));
+        }
+        #endregion
+
+        #region Update 231 - House keeping
+        /// <summary>
+        /// Runs step 231 from 22 formatted VideoFeb21 change scripts, Change1 to Change22, executed
+        /// together in one batch.
+        /// </summary>
+        public void Update_231()
+        {
+            // As in steps 228 and 230, the shared runner puts a line break after any change
+            // script that does not already end with one, so each script's last statement stays
+            // apart from the next. Change22 is the last piece, so it comes after every other
+            // change script in the batch. A value greater than zero records version 231. Zero or
+            // a negative value sets UpdateError and leaves the stored version at whatever it held
+            // before this call.
+            ExecuteUpdateBatch("231",
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change1),
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change2),
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change3),
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change4),
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change5),
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change6),
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change7),
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change8),
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change9),
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change10),
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change11),
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change12),
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change13),
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change14),
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change15),
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change16),
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change17),
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change18),
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change19),
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change20),
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change21),
+                Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change22));
+        }
+        #endregion
+
+        #region Batch execution
+        /// <summary>
+        /// Joins the given SQL pieces, in order, into one batch, executes it once on a new
+        /// connection and records the outcome for the given step.
+        /// </summary>
+        private void ExecuteUpdateBatch(string version, params string[] pieces)
+        {
+            // The 1024000-character initial capacity reserves about 2,048,000 bytes of UTF-16
+            // buffer up front. A larger batch still builds, because StringBuilder grows past its
+            // initial capacity when needed.
+            StringBuilder sql = new StringBuilder(1024000);
+
+            foreach (string piece in pieces)
+            {
+                // A null or empty piece adds nothing to the batch, as appending it directly would.
+                if (string.IsNullOrEmpty(piece))
+                    continue;
+
+                sql.Append(piece);
+
+                // A newline follows every piece that does not already end with one, so the last
+                // statement of one script can never run into the first statement of the next.
+                if (piece[piece.Length - 1] != '\n')
+                    sql.Append("\n");
+            }
+
+            // A fresh connection object is created for each batch through its parameterless
+            // constructor; nothing from another step is reused.
             Imaging.SQL.dbConnection db = new Imaging.SQL.dbConnection();
 
-            // The outcome of all 143 pieces is judged together by this single return value. A
-            // value above zero records version 229; any other value sets UpdateError and leaves
-            // the version as it was.
+            // One return value judges the whole batch. A value greater than zero records the
+            // given version, while zero or a negative value sets UpdateError and skips
+            // SetDBVersion. If ExecuteCommand throws, the method exits before either branch, so
+            // neither the version nor UpdateError changes here.
             if (db.ExecuteCommand(sql.ToString()) > 0)
-                SetDBVersion("229");
+                SetDBVersion(version);
             else
                 UpdateError = true;
         }
         #endregion
-
-        #region Update 230 - House keeping
-        /// <summary>
-        /// Runs step 230 from ten formatted VideoFeb21 scripts, New1 to New10. It uses the same
-        /// build, execute and record pattern as step 228, drawing on a different resource set.
-        /// </summary>
-        public void Update_230()
-        {
-            // The capacity matches the other steps; these ten pieces need not fill it, and the
-            // buffer grows if they exceed it.
-            StringBuilder sql = new StringBuilder(1024000);
-
-            // Each resource is formatted before it is appended, so the database receives the text
-            // FormatResourceString returns, not the raw resource.
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.New1));
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.New2));
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.New3));
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.New4));
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.New5));
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.New6));
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.New7));
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.New8));
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.New9));
-            // New10 is the final piece, so it comes after every other script in the batch.
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.New10));
-            
-            // A new connection object is created for this step alone.
-            Imaging.SQL.dbConnection db = new Imaging.SQL.dbConnection();
-
-            // Version 230 is recorded only when the call returns a value greater than zero.
-            // Otherwise UpdateError is set and SetDBVersion is not called.
-            if (db.ExecuteCommand(sql.ToString()) > 0)
-                SetDBVersion("230");
-            else
-                UpdateError = true;
-        }
-        #endregion
-
-        #region Update 231 - House keeping
-        /// <summary>
-        /// Runs step 231 from 22 formatted VideoFeb21 change scripts, Change1 to Change22, executed
-        /// together in one batch.
-        /// </summary>
-        public void Update_231()
-        {
-            // A separate builder per step means no text from step 230 carries into this batch.
-            StringBuilder sql = new StringBuilder(1024000);
-
-            // As in steps 228 and 230, no separator is added between pieces, so each formatted
-            // change script must end in a way that lets the next one follow directly.
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change1));
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change2));
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change3));
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change4));
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change5));
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change6));
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change7));
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change8));
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change9));
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change10));
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change11));
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change12));
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change13));
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change14));
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change15));
-
-            // Change16 onward continues the same batch; the blank source line above adds nothing
-            // to the SQL text.
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change16));
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change17));
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change18));
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change19));
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change20));
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change21));
-            // Change22 is the last piece appended, so it comes after every other change script in
-            // the batch.
-            sql.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb21.Change22));
-
-            // A fresh connection object is built for this step's single execution.
-            Imaging.SQL.dbConnection db = new Imaging.SQL.dbConnection();
-
-            // A value greater than zero records version 231. Zero or a negative value sets
-            // UpdateError and leaves the stored version at whatever it held before this call.
-            if (db.ExecuteCommand(sql.ToString()) > 0)
-                SetDBVersion("231");
-            else
-                UpdateError = true;
-        }
-        #endregion
     }
 }
